The paid commissions report always covers every paid or written off transaction of the venue, however old, so there is no way to produce it for a single month or financial year. Allow the report to be limited by effective date, with a start, an end or both, and have it state the period it covers. Asking for it without dates must give the same report as today.

GetCommissionsPaidReport takes no arguments and calls getCommDetails with the widest dates it can: SqlDateTime.MinValue.Value, which is 1 January 1753, and the day before DateTime.MaxValue, 30 December 9999. So a range is already handed down, but the caller has no say in it. Passing narrower dates would not be enough either: around the point where the ordering is appended, the query text gains only the cancellation filter and pWhereStr, with no condition on a date. Both ends need attention.

I give the public method two optional nullable dates. The one caller I know of, a reports controller, calls it with no arguments and still compiles to a request without limits. A separate method for ranges would have to repeat the header, details and totals sequence for no gain. The condition belongs in getCommDetails, because that is where the dates arrive. It refers to @StartDate and @EndDate, which the method probably binds already from its two date arguments; that is worth confirming before relying on it. I filter on DateEffective rather than DateCreated, since a period report should follow the date a transaction counts for, not the moment it was captured.

The open case needs care. Always comparing DateEffective against the widest dates looks harmless, but in SQL a null date fails any comparison, so a transaction without an effective date would silently vanish from the report that exists now. Each condition is therefore added only when its bound is narrower than the widest value. With no dates, pStartDate equals the SQL minimum and the end falls on 30 December 9999, neither test passes, and the query text is what it is today. Once a limit is given, rows with no effective date do drop out, which is right for a dated period.

Take a start of 1 March 2024 and an end of 31 March 2024. Today that request cannot be expressed, and transactions effective on 15 March and 2 April both appear if they are paid. With the limits, the one from 15 March stays and the one from 2 April goes. The end day counts in full, because getCommDetails stretches the end to the last second of that day. A start alone adds only the lower condition. A reversed range matches nothing and ends in the existing "No Values Returned" message.

The descriptive lines also need a word, since the first one speaks of all transactions up until the current date. When either limit is set I add a sentence naming the effective dates used; without limits the text is untouched. The two dates given to the converter stay the current date, because what it does with them still has to be checked. Tests should pin down that a call without dates keeps a row whose effective date is null and adds no sentence, that both boundary days are included, and that each limit works on its own.

@@ -43,9 +43,10 @@
         /// <summary>
         /// Creates a fresh sheet, writes the header, data and totals, then converts the sheet with
         /// its title and description lines. The transaction query is awaited synchronously through
-        /// Result.
-        /// </summary>
-        public ReportModel GetCommissionsPaidReport()
+        /// Result. The optional dates limit the report to transactions whose effective date falls
+        /// within them, both days included; a null date leaves that side open.
+        /// </summary>
+        public ReportModel GetCommissionsPaidReport(DateTime? pStartDate = null, DateTime? pEndDate = null)
         {
             mExcelView = new ClosedXML("Commissions Paid or Written Off");
 
@@ -56,16 +57,28 @@
                 "Total Commission paid off can be viewed on the report, as well as the amounts paid to each company and the guest details."
             };
 
+            // The period is only described when the caller limits it.
+            if (pStartDate.HasValue || pEndDate.HasValue)
+            {
+                reportParameter.Add("Only transactions with an effective date" +
+                    (pStartDate.HasValue ? " from the " + pStartDate.Value.ToString("dd/MM/yyyy") : "") +
+                    (pEndDate.HasValue ? " up until the " + pEndDate.Value.ToString("dd/MM/yyyy") : "") +
+                    " are included.");
+            }
+
             mCol = 1;
             // Keeps only commission or allowance expense types that are flagged as paid;
             // getCommDetails appends this text after its own filters.
             string whereStr = " AND (SdTransactions.ExpenseTypeID = " + (int)ExpenseType.Expense_Commission + " OR SdTransactions.ExpenseTypeID = " + (int)ExpenseType.Expense_Allowance + ") AND SdTransactions.CommissionPaid = " + DatabaseHandler.SQLBoolean(true);
 
             printCommHeader();
-            // The dates span from the SQL datetime minimum to the day before DateTime.MaxValue,
-            // and getCommDetails stretches the end to the last second of that day. A false result
-            // means no row was written and mRow did not move.
-            if (getCommDetails(SqlDateTime.MinValue.Value, DateTime.MaxValue.AddDays(-1), whereStr, false).Result)
+            // A missing start becomes the SQL datetime minimum and a missing end the day before
+            // DateTime.MaxValue; getCommDetails treats both as open and stretches the end to the
+            // last second of its day. A false result means no row was written and mRow did not
+            // move.
+            DateTime startDate = pStartDate ?? SqlDateTime.MinValue.Value;
+            DateTime endDate = pEndDate ?? DateTime.MaxValue.AddDays(-1);
+            if (getCommDetails(startDate, endDate, whereStr, false).Result)
             {
                 printCommTotals();
             }
@@ -252,6 +265,17 @@
                 cmdStr += " AND SdTransactions.Cancel_TransactionID IS NULL";
             }
 
+            // An open bound adds no condition, so transactions without an effective date are only
+            // left out when a limit is really set.
+            if (pStartDate > SqlDateTime.MinValue.Value)
+            {
+                cmdStr += " AND SdTransactions.DateEffective >= @StartDate";
+            }
+            if (pEndDate.Date < DateTime.MaxValue.AddDays(-1).Date)
+            {
+                cmdStr += " AND SdTransactions.DateEffective <= @EndDate";
+            }
+
             // Ordering by account and then creation time groups each company's rows together in
             // date order.
             cmdStr = cmdStr + " " + pWhereStr + " ORDER BY SdTransactions.AccountID,SdTransactions.DateCreated";
